When applying a newly assigned color fails with an exception, the eyedropper command still reports that color as its selection, although the change never went through. Color should go back to the previous selection in that case, with the exception still reaching the caller, so that the command does not offer a color that was not applied.

The `Color` setter stores the new value in the `color` field and then calls `NotifyColorChanged`. The comment above those lines says that subclasses apply formatting from `OnColorChanged`, so the notification is the step where the real work happens, and it can throw. Several subclasses do override `OnColorChanged`. When one of them throws, the exception leaves the setter but the field already holds the new value, and nothing puts the old one back.

Take a command whose `color` is `Color.White` and assign `Color.Red` while the override throws. Today the caller gets the exception and `Color` reads red from then on, even though red was not successfully applied. With the fix the caller gets the same exception and `Color` reads white again. If the notification succeeds, `Color` reads red in both cases.

Storing the value only after the notification would be shorter, but it is wrong: overrides and `ColorChanged` handlers probably read `Color` to learn what to apply, so they must see the new value while they run. I therefore remember the previous value, assign as before, and restore it in a `catch` that rethrows with a plain `throw`, which preserves the exception and its stack trace. The restore writes the field directly. Going through the property would raise the notification again, and since setting `Color` is itself an edit, that would start a second formatting attempt during a failure. The comment on the field also needs a clarification, because an assignment that fails no longer replaces the starting white.

This restores only the command's own state. A handler that copied the new color before the failure keeps its copy, and formatting that was partly applied is not reverted here. A nested assignment from a handler also behaves sensibly, because each setter call restores the value it found. A test should use a subclass whose `OnColorChanged` throws, and check that the exception arrives, that `Color` is back to its earlier value, and that the override saw the new color. A second test should assign an equal color and check that `ColorChanged` still fires.

@@ -12,7 +12,8 @@
 public class EyeDropperCommand : BaseCommand
 {
     /// <summary>
-    /// White is the starting color until a pick or assignment replaces it.
+    /// White is the starting color until a pick or assignment replaces it. An assignment whose
+    /// change notification throws does not replace it.
     /// </summary>
     private Color color = Color.White;
 
@@ -64,8 +65,20 @@
             // ColorChanged is raised on every assignment, even when the new value equals the old
             // one. Subclasses apply formatting from OnColorChanged, so setting Color is itself an
             // edit.
+            var previousColor = color;
             color = value;
-            NotifyColorChanged();
+
+            try
+            {
+                NotifyColorChanged();
+            }
+            catch
+            {
+                // The new color was not applied, so it must not stay selected. The field is
+                // restored directly because going through the property would start another edit.
+                color = previousColor;
+                throw;
+            }
         }
     }
 
